Every hit we send carries only what that one screen view or event puts into it, plus the app name, version and language. There is no way to say "this installation runs in kiosk mode" once and have it reported everywhere, so reports cannot be split by such facts. Let the application set Google Analytics custom dimensions by index, and have them accompany every later screen view, event and hand-built payload. An empty value should clear a dimension, an index outside 1 to 200 should be rejected, and a payload's own value should win. With nothing set, hits stay as they are.

Everything that leaves this class goes through Send. The header comment says that SendScreenView and SendEvent each build a dictionary and pass it on, and Send fills in app name, version and language on a tracker before calling tracker.Send(postData). The dictionary reaches the tracker exactly as it was handed over. Nothing in the class holds a fact that should apply to all hits, apart from those few tracker properties.

That leaves a caller with one awkward route for a lasting fact such as an installation mode: build the whole payload by hand, add the dimension key, and call Send directly, for every hit. The convenience methods are then useless for it, since their dictionaries are made inside them. The need is therefore for state on the manager, merged at the one point that all hits share.

I considered an extra parameter on SendScreenView and SendEvent instead. It would make every call site repeat the same values, and it would touch methods that probably also appear on IAnalytics, which this class implements. Merging in Send covers both methods and hand-built payloads in one place and leaves every existing signature alone. The new method, SetCustomDimension, lives on the class only, so code that holds an IAnalytics reference has to set dimensions where the concrete manager is created. That suits values that are normally known at start-up, and the interface can grow later if somebody needs it there.

In the measurement protocol a custom dimension is the key "cd" followed by its index, so index 3 becomes "cd3". The bare "cd" is a different key, the screen name, and the two cannot collide because an index is always appended. I format the number with the invariant culture, since this is a wire key and not display text. The protocol allows indexes from 1 to 200. A zero or 201 is a programming mistake that would otherwise produce a key with no meaning in the reports, so SetCustomDimension throws ArgumentOutOfRangeException at the call that got it wrong. Ordinary accounts may have fewer slots available, but that is a matter of the account and not something this class can judge.

Take a dictionary with "t" = "event" and "ec" = "Door" passed to Send while tracking is on. Today the tracker receives those two entries and there is nowhere to have stored anything else. After SetCustomDimension(3, "kiosk"), the same call gives the tracker three entries: the same two plus "cd3" = "kiosk". If the dictionary already holds "cd3" = "desktop", the tracker still gets "desktop", because the stored value is added only when the key is absent. The more specific statement wins, and a payload that somebody already builds with such a key keeps its meaning.

Send is public, so the dictionary may belong to a caller who reuses it. Adding keys to it in place would leave an old dimension value behind in that object, and on the next call the leftover would look like the payload's own value and win over a newer one. AddCustomDimensions therefore works on a copy. When no dimension is set it returns the very same dictionary, so an application that never uses the feature hands the tracker the same object as today.

Clearing needs a rule as well. A null or empty value removes the dimension, so the key disappears from later hits and is not sent blank. I don't want a separate method for that, as one setter with this rule is enough. Dimensions can also be set while AllowTracking is false: they are only stored, nothing is sent, and they are present once tracking is turned on. The merge sits inside the AllowTracking branch, so no copy is made for a hit that is going to be dropped.

One limit remains. The stored dimensions sit in a plain Dictionary, and Send walks through it, so changing a dimension on one thread while another is sending is not safe. Hits probably come from the user interface thread, and start-up configuration precedes them, but that still has to be checked before anyone sets dimensions from background work. I would rather keep the class simple than add locking for a case that may not exist.

Tests are easiest against the dictionary that comes out of the merge. They should pin down that it is the same instance when nothing is set, that "cd3" appears after setting index 3, that the payload's own "cd3" survives, that the caller's dictionary is unchanged afterwards, that an empty value removes the key, and that 0 and 201 throw while 1 and 200 are accepted.

@@ -2,7 +2,8 @@
  * Turns screen views and events into Google Analytics key/value payloads and posts them through a
  * tracker, but only while AllowTracking is true. SendScreenView and SendEvent each build a
  * dictionary and pass it to Send. Send creates a tracker for the stored tracking id on every call,
- * fills in app name, version and language, then sends the payload.
+ * fills in app name, version and language, adds the custom dimensions set through
+ * SetCustomDimension, then sends the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 {
     public class AnalyticsManager : IAnalytics
     {
+        // The measurement protocol accepts custom dimension indexes from 1 up to this one.
+        private const int MaxDimensionIndex = 200;
+
         private readonly string trackingId;
+
+        // Keyed by the payload key, for example "cd3" for the dimension with index 3.
+        private readonly Dictionary<string, string> customDimensions = new Dictionary<string, string>();
 
         public AnalyticsManager(string trackingId, bool track = true)
         {
@@ -28,6 +35,27 @@
         public string ApplicationName { get; set; }
 
         public bool AllowTracking { get; set; }
+
+        // Stores a custom dimension that goes out with every later hit. A null or empty value
+        // clears the dimension again.
+        public void SetCustomDimension(int index, string value)
+        {
+            if (index < 1 || index > MaxDimensionIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            string key = "cd" + index.ToString(CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                customDimensions.Remove(key);
+            }
+            else
+            {
+                customDimensions[key] = value;
+            }
+        }
 
         public void SendScreenView(string viewName)
         {
@@ -60,6 +88,28 @@
             this.Send(postData);
         }
 
+        private Dictionary<string, string> AddCustomDimensions(Dictionary<string, string> postData)
+        {
+            if (customDimensions.Count == 0)
+            {
+                return postData;
+            }
+
+            // Works on a copy, so the caller's dictionary is left as it was.
+            var merged = new Dictionary<string, string>(postData);
+
+            foreach (var dimension in customDimensions)
+            {
+                // A value that the payload already carries wins over the stored one.
+                if (!merged.ContainsKey(dimension.Key))
+                {
+                    merged.Add(dimension.Key, dimension.Value);
+                }
+            }
+
+            return merged;
+        }
+
         public void Send(Dictionary<string, string> postData)
         {
             // With tracking off, no tracker is created and the payload is dropped.
@@ -75,7 +125,7 @@
                 // Uses the signed-in operator's language code, or the current UI culture name (for
                 // example "fr-CA") when there is no operator.
                 tracker.Language = ApplicationContext.Current.SmartService.Operator?.LanguageCode ?? CultureInfo.CurrentUICulture.Name;
-                tracker.Send(postData);
+                tracker.Send(AddCustomDimensions(postData));
             }
         }
     }
